Attribute updates for the main player can arrive before that player's props exist. Today they are either lost (physical, battle rank, wish score) or throw (level and exp, credits, courage), and the client stays wrong until the server next sends that value. Keep the latest early update of each kind and apply it once a later main-data, fight-property or attribute message finds the player in place. A level-up among them must still be announced, even with no actor view for its effect. Early updates count as handled, and must not reach a different main actor. Normal updates stay as they are.

The handlers here disagree about whether the main player's prop can be missing. The physical, battle rank and wish score handlers check for null, so the code already expects the case. The level and exp handler, the credits handler and the courage handler use the prop directly, so the same timing makes them throw a null reference. Neither group keeps the value that arrived.

The missing memory is the real fault, more than the missing checks. These messages report a new value when it changes, so the server probably does not repeat one just because the client was not ready. If physical 70 arrives while there is no prop, the present code writes the buy count, returns false and forgets the 70. When the prop appears, it shows whatever it was created with until physical changes again.

Adding null checks to the three handlers that throw would only turn a visible failure into a silent one. I want the class to hold what it cannot store yet and to store it later. That fits its job, which is to keep the local attributes in step with the server.

I keep one held message per kind instead of a queue. Each of these messages carries a full value, not a difference, so a newer one makes the older one useless. Holding the parsed command also avoids copying its fields into new variables with types of their own. The battle rank handler already passes its parsed command on to a window, so keeping such an object beyond the parse is probably safe, though it is worth confirming that the parser does not reuse them.

Level-up is the one piece of information that the latest message can lose. Suppose level 12 arrives with the level-up mark, followed by level 12 with more exp and no mark. The present code throws on the first assignment both times. With only the last message held, the prop would end up right but the announcement would vanish. So I keep a separate flag that stays set once any held message carried the mark. When the prop exists, level 12 and the later exp are stored and the level-up is announced once.

The announcement has its own hazard, because the level-up branch starts by playing an effect through the main actor view. A prop may well exist before its view does, and then a held level-up would throw before PLAYER_UPGRADE and the sound. I make the effect conditional on the view and its controller being there, and let the rest proceed. The same branch serves live messages, so a live level-up without a view now also carries on instead of throwing. With a view present, the effect plays as before.

The next question is when to apply what is held. Nothing in this class is told that the main player has been created, but its own messages are natural moments to look. Main data and fight property messages are the likeliest to bring the prop into being, so I look both before and after each of them. The six handlers that can hold a value look before they do their own work. If the prop is created elsewhere, the held values wait for the next of these messages, a short and bounded delay in normal play.

Looking before the main data is applied matters for ordering. If the prop already exists, the held value goes in first and the newer main data is free to overwrite it. If the main data itself creates the prop, the held value goes in afterwards. Should main data carry one of the same attributes, the held one could then be slightly older. A real change after it would probably bring a message of its own, which replaces or follows the held one, but this overlap should be checked against what the main data contains.

Physical needs care because its message does two different things. The countdown and the time of its arrival are stored as a pair, and that must happen on arrival; repeating it later would pair an old countdown with a new time. The buy count does not depend on the prop either. Both stay in the handler, and only the part that starts from the physical value moves into a step that can run later. If 70 is held and the prop appears with 50, that step sees a change of +20, just as if the message had arrived then.

The physical handler's return value changes in the early case. It returns false today, while the rank and wish score handlers return true when the prop is missing. Once the value is kept, the message has been dealt with, so true is the honest answer. How the network service treats false still has to be checked, but a consumed message should not be reported as unhandled.

Holding values brings a new risk: one character's update could be applied to another. I record m_uintMainActorId whenever something is held and throw everything away if it later differs. An id of zero is treated as not known yet, since early messages may come before the id is set. For example, credits held under id 7 are dropped when the id is 9, while credits held under id 0 are accepted for 9. If an id can change for the same character, the result is a lost early value, which is no worse than today.

Credits find their prop through GetPlayerProp with the main actor id instead of GetMainPlayerProp. I keep that lookup in both the handler and the later step, so credits wait for the same prop they are written to now. Battle rank keeps its other habit too: the window receives the parsed command at once whether or not the prop exists, and only the stored rank waits. Wish score keeps its check of the treasure window, made at the moment the value is stored.

Within the later step, level goes last. Its announcement runs listeners, and by then the other held attributes are already in their props. Each held message that triggers events is cleared before it is applied, so a listener that leads back here cannot apply it twice. When nothing is held, the step only reads the prop and the id and leaves everything alone.

A test should deliver each of the six messages with no prop, create one, and send main data, then check the stored values. It should also pin down that two held physical messages leave only the second, that a level-up followed by a plain update is announced once, and that the countdown time stays that of arrival. A changed actor id should apply nothing, and a message arriving with the prop present should act at once. Startup is unaffected, since GameMainApp.cs still only calls Init on the shared instance.

@@ -6,7 +6,8 @@
  * named EventsMgr events or UIManager window messages, and several event payloads carry no value,
  * so listeners read the props. The one outgoing request, ReqPlayerBattleScoreRank, uses the same
  * command number as the reply that onReceiveBattleScoreRank handles. Init must follow creation of
- * the network service.
+ * the network service. Updates that need the main player's prop but arrive before it exists are
+ * held, the latest of each kind, and applied when a later message finds the prop in place.
  */
 using UnityEngine;
 using ProtoCmd;
@@ -15,6 +16,20 @@
 public class PlayerAttributeNetWork
 {
     static PlayerAttributeNetWork Instance;
+
+    // Updates that arrived before the main player prop existed. Every message carries the full new
+    // value, so only the latest of each kind is kept.
+    private UpdateLevelExpDataClientCmd m_heldLevelExp = null;
+    private UpdatePhysicalClientCmd m_heldPhysical = null;
+    private UpdateCreditsClientCmd m_heldCredits = null;
+    private UpdateCourageClientCmd m_heldCourage = null;
+    private ReqBattleScoreRankClientCmd m_heldBattleRank = null;
+    private RspSyncWishScoreCmd m_heldWishScore = null;
+    // Set once any held level/exp message was a level-up, so a later plain one does not hide it.
+    private bool m_bHeldLevelUp = false;
+    // The main actor id when something was last held; 0 means it was not known yet.
+    private uint m_uHeldActorId = 0;
+
     public PlayerAttributeNetWork()
     {
 
@@ -75,27 +90,120 @@
     private bool ParsePlayerMainData(Message message) 
     {
         ProtoCmd.UpdatePlayerMainDataClientCmd cmd = GameNetwork.Instance.AnalysisMessage(message, typeof(ProtoCmd.UpdatePlayerMainDataClientCmd)) as ProtoCmd.UpdatePlayerMainDataClientCmd;
+        // Held values go in first when the prop already exists, so this newer data wins; the second
+        // call covers a prop that only exists after the update.
+        ApplyHeldAttributes();
         PlayerManager.Instance.UpdateSelfAttribute(cmd);
+        ApplyHeldAttributes();
         return true;
     }
 
     private bool ParseUpdateFightPropCmd(Message message)
     {
         ProtoCmd.UpdateFightPropCmd cmd = GameNetwork.Instance.AnalysisMessage(message, typeof(ProtoCmd.UpdateFightPropCmd)) as ProtoCmd.UpdateFightPropCmd;
+        ApplyHeldAttributes();
         PlayerManager.Instance.UpdatePlayerAttribute(cmd);
-        return true;
+        ApplyHeldAttributes();
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the held updates whose prop exists by now, as if they had just arrived. Values held
+    /// for a different main actor are thrown away.
+    /// </summary>
+    private void ApplyHeldAttributes()
+    {
+        if (m_uHeldActorId != 0 && m_uHeldActorId != PlayerManager.Instance.m_uintMainActorId)
+        {
+            m_heldLevelExp = null;
+            m_heldPhysical = null;
+            m_heldCredits = null;
+            m_heldCourage = null;
+            m_heldBattleRank = null;
+            m_heldWishScore = null;
+            m_bHeldLevelUp = false;
+            m_uHeldActorId = 0;
+            return;
+        }
+
+        if (m_heldCredits != null)
+        {
+            FightProp credits_prop = PlayerManager.Instance.GetPlayerProp(PlayerManager.Instance.m_uintMainActorId);
+            if (credits_prop != null)
+            {
+                UpdateCreditsClientCmd credits = m_heldCredits;
+                m_heldCredits = null;
+                ApplyCredits(credits_prop, credits);
+            }
+        }
+
+        FightProp main_prop = PlayerManager.Instance.GetMainPlayerProp();
+        if (main_prop == null) { return; }
+
+        if (m_heldCourage != null)
+        {
+            main_prop.m_IBattleScore = (int)m_heldCourage.courage;
+            m_heldCourage = null;
+        }
+        if (m_heldBattleRank != null)
+        {
+            main_prop.m_IBattleRank = (int)m_heldBattleRank.rank;
+            m_heldBattleRank = null;
+        }
+        // From here on events fire, so each held message is cleared before it is applied.
+        if (m_heldPhysical != null)
+        {
+            UpdatePhysicalClientCmd physical = m_heldPhysical;
+            m_heldPhysical = null;
+            ApplyPhysical(main_prop, physical);
+        }
+        if (m_heldWishScore != null)
+        {
+            RspSyncWishScoreCmd wish_score = m_heldWishScore;
+            m_heldWishScore = null;
+            ApplyWishScore(main_prop, wish_score);
+        }
+        // Level goes last, so level-up listeners find the other held values already stored.
+        if (m_heldLevelExp != null)
+        {
+            UpdateLevelExpDataClientCmd level_exp = m_heldLevelExp;
+            bool is_level_up = m_bHeldLevelUp;
+            m_heldLevelExp = null;
+            m_bHeldLevelUp = false;
+            ApplyLevelExp(main_prop, level_exp, is_level_up);
+        }
     }
 
     private bool ParseUpdataLeveExpDataMent(Message message)
     {
         UpdateLevelExpDataClientCmd cmd = GameNetwork.Instance.AnalysisMessage(message, typeof(ProtoCmd.UpdateLevelExpDataClientCmd)) as UpdateLevelExpDataClientCmd;
-        // Level and exp are overwritten on every message, before the level-up branch, so the prop
+        ApplyHeldAttributes();
+        FightProp main_prop = PlayerManager.Instance.GetMainPlayerProp();
+        if (main_prop == null)
+        {
+            m_uHeldActorId = PlayerManager.Instance.m_uintMainActorId;
+            m_heldLevelExp = cmd;
+            m_bHeldLevelUp = m_bHeldLevelUp || cmd.is_level_up;
+            return true;
+        }
+        ApplyLevelExp(main_prop, cmd, cmd.is_level_up);
+        return true;
+    }
+
+    private void ApplyLevelExp(FightProp main_prop, UpdateLevelExpDataClientCmd cmd, bool is_level_up)
+    {
+        // Level and exp are overwritten on every update, before the level-up branch, so the prop
         // already holds the new level when the events below fire.
-        PlayerManager.Instance.GetMainPlayerProp().level = (int)cmd.level;
-        PlayerManager.Instance.GetMainPlayerProp().exp = cmd.exp;
-        if (cmd.is_level_up)
-        {
-            PlayerManager.Instance.GetMainActorView().Controller.FireEffect("LeaveUp");
+        main_prop.level = (int)cmd.level;
+        main_prop.exp = cmd.exp;
+        if (is_level_up)
+        {
+            // The prop can exist before the actor view; then only the effect is skipped.
+            var main_view = PlayerManager.Instance.GetMainActorView();
+            if (main_view != null && main_view.Controller != null)
+            {
+                main_view.Controller.FireEffect("LeaveUp");
+            }
             EventsMgr.GetInstance().TriigerEvent("PLAYER_UPGRADE", (int)cmd.level);
             AudioManager.PlayAudioByKey("CLIP_LEVEL_UP");
 
@@ -115,7 +223,6 @@
         // Sent on every level/exp update, with or without a level-up, so the main city window can
         // redraw the level.
         UIManager.GetInstance().SendMsgToWndUI(EnWndID.eMainCity_Main, EnWndMsgID.WND_MSG_MAINUI_UPDATE_USER_PROP);//刷新主界面等级
-        return true;
     }
 
     /// <summary>
@@ -131,14 +238,25 @@
         // can later be measured against Time.realtimeSinceStartup.
         AddActivity.m_nRestAddValueCountDown = (int)body.count_down;
         AddActivity.m_fRestAddValueTimeStamp = Time.realtimeSinceStartup;
-        // The buy count is written before the prop check, so it is updated even when the method
-        // returns false below.
+        // The countdown pair and the buy count do not need the prop, so they are written on arrival
+        // even when the physical value itself is held below.
         CommonAttrMgr.GetInstance().ForceSetKey((uint)CommonAttrKey.BUY_PHYSICAL_COUNT, body.num);
 
+        ApplyHeldAttributes();
         FightProp fight_prop = PlayerManager.Instance.GetMainPlayerProp();
-        // With no main player prop, the method returns false and skips both events and the main
-        // city refresh.
-        if (null == fight_prop) { return false; }
+        // With no main player prop, both events and the main city refresh wait with the value.
+        if (null == fight_prop)
+        {
+            m_uHeldActorId = PlayerManager.Instance.m_uintMainActorId;
+            m_heldPhysical = body;
+            return true;
+        }
+        ApplyPhysical(fight_prop, body);
+        return true;
+    }
+
+    private void ApplyPhysical(FightProp fight_prop, UpdatePhysicalClientCmd body)
+    {
         int new_physical_num = (int)body.physical;
         // The change is computed from the old value before it is overwritten: old 50 and new 70
         // give +20. A drop from 70 to 45 gives -25, which still fires the change event but shows
@@ -162,7 +280,6 @@
 		}
 
         UIManager.GetInstance().SendMsgToWndUI(EnWndID.eMainCity_Main, EnWndMsgID.MSG_HEART_BEAT_REFRESH_PYHSICAL);
-        return true;
     }
 
     private bool parseBuyPhysicalClientCmd(Message message)
@@ -174,11 +291,23 @@
     {
         UpdateCreditsClientCmd cmd = GameNetwork.Instance.AnalysisMessage(message, typeof(ProtoCmd.UpdateCreditsClientCmd)) as UpdateCreditsClientCmd;
 
+        ApplyHeldAttributes();
         // The prop is looked up by m_uintMainActorId rather than through GetMainPlayerProp.
         FightProp playerProp = PlayerManager.Instance.GetPlayerProp(PlayerManager.Instance.m_uintMainActorId);
+        if (playerProp == null)
+        {
+            m_uHeldActorId = PlayerManager.Instance.m_uintMainActorId;
+            m_heldCredits = cmd;
+            return true;
+        }
+        ApplyCredits(playerProp, cmd);
+        return true;
+    }
+
+    private void ApplyCredits(FightProp playerProp, UpdateCreditsClientCmd cmd)
+    {
         playerProp.AthleticsPoint = (int)cmd.arena_credits;
         EventsMgr.GetInstance().TriigerEvent("UPDATE_ATHLETICS_POINT", (int)cmd.arena_credits);
-        return true;
     }
 
     /// <summary>
@@ -243,19 +372,33 @@
         UpdateCourageClientCmd cmd = GameNetwork.Instance.AnalysisMessage(message, typeof(ProtoCmd.UpdateCourageClientCmd)) as UpdateCourageClientCmd;
         // The courage value from the server is stored as the battle score, with no event or UI
         // message.
-        PlayerManager.Instance.GetMainPlayerProp().m_IBattleScore = (int)cmd.courage;
+        ApplyHeldAttributes();
+        FightProp main_prop = PlayerManager.Instance.GetMainPlayerProp();
+        if (main_prop == null)
+        {
+            m_uHeldActorId = PlayerManager.Instance.m_uintMainActorId;
+            m_heldCourage = cmd;
+            return true;
+        }
+        main_prop.m_IBattleScore = (int)cmd.courage;
         return true;
     }
 
     private bool onReceiveBattleScoreRank(Message message)
     {
         ReqBattleScoreRankClientCmd cmd = GameNetwork.Instance.AnalysisMessage(message, typeof(ProtoCmd.ReqBattleScoreRankClientCmd)) as ReqBattleScoreRankClientCmd;
+        ApplyHeldAttributes();
         FightProp player_pop = PlayerManager.Instance.GetMainPlayerProp();
-        // The rank is stored only when the prop exists, but the parsed command goes to the
-        // activity window either way.
+        // The rank is held while the prop is missing, but the parsed command goes to the
+        // activity window at once either way.
         if (player_pop != null)
         {
             player_pop.m_IBattleRank = (int)cmd.rank;
+        }
+        else
+        {
+            m_uHeldActorId = PlayerManager.Instance.m_uintMainActorId;
+            m_heldBattleRank = cmd;
         }
         UIManager.GetInstance().SendMsgToWndUI(EnWndID.eWayActivityInfo, EnWndMsgID.MSG_WAY_RUFNTAN_RANK, cmd);
         return true;
@@ -300,27 +443,36 @@
     private bool onUpdateWishScore(Message message)
     {
         RspSyncWishScoreCmd cmd = GameNetwork.Instance.AnalysisMessage(message, typeof(ProtoCmd.RspSyncWishScoreCmd)) as RspSyncWishScoreCmd;
+        ApplyHeldAttributes();
         FightProp player_prop = PlayerManager.Instance.GetMainPlayerProp();
-        if (player_prop != null)
-        {
-            player_prop.m_uWishScore = cmd.value;
-            // The event fires by default and is held back only when the treasure window is open
-            // and its m_bIsDailyUpdateWishScore flag is set.
-            bool is_trigger_evnet = true;
-            if (UIManager.GetInstance().hasWndUI(EnWndID.eWitch_Treasure))
+        if (player_prop == null)
+        {
+            m_uHeldActorId = PlayerManager.Instance.m_uintMainActorId;
+            m_heldWishScore = cmd;
+            return true;
+        }
+        ApplyWishScore(player_prop, cmd);
+        return true;
+    }
+
+    private void ApplyWishScore(FightProp player_prop, RspSyncWishScoreCmd cmd)
+    {
+        player_prop.m_uWishScore = cmd.value;
+        // The event fires by default and is held back only when the treasure window is open
+        // and its m_bIsDailyUpdateWishScore flag is set.
+        bool is_trigger_evnet = true;
+        if (UIManager.GetInstance().hasWndUI(EnWndID.eWitch_Treasure))
+        {
+            TreasureUI wnd_ui = UIManager.GetInstance().FindWndBaseByEnWndID(EnWndID.eWitch_Treasure) as TreasureUI;
+            if (wnd_ui.m_bIsDailyUpdateWishScore)
             {
-                TreasureUI wnd_ui = UIManager.GetInstance().FindWndBaseByEnWndID(EnWndID.eWitch_Treasure) as TreasureUI;
-                if (wnd_ui.m_bIsDailyUpdateWishScore)
-                {
-                    is_trigger_evnet = false;
-                }
+                is_trigger_evnet = false;
             }
-            if (is_trigger_evnet)
-            {
-                // The payload is always 0, so listeners must read the new score from the prop.
-                EventsMgr.GetInstance().TriigerEvent("UPDATE_WISH_SCORE", 0);
-            }
-        }
-        return true;
+        }
+        if (is_trigger_evnet)
+        {
+            // The payload is always 0, so listeners must read the new score from the prop.
+            EventsMgr.GetInstance().TriigerEvent("UPDATE_WISH_SCORE", 0);
+        }
     }
 }
